When the two order dates for the return-in or return-out stock list are entered in reverse, they go to the query as given, which probably finds nothing. Plain year-first dates in either order should cover the same period, while blank or other values behave as today.

Both list queries take orderdate and orderdate2 and hand them to BS.GetData exactly as they arrive. Nothing checks which is earlier, so a user who picks the end date first sends a period that ends before it starts. The query behind that call probably treats the two values as a lower and an upper bound, in which case no document can match and the screen looks as if there were no returns. That the server does not sort the pair itself still has to be checked, but sending it in order is harmless either way.

I want to put the pair in order just before each call, with one private helper shared by both methods so the lists cannot drift apart. Comparing the raw strings would be shorter, but it misjudges unpadded dates: as text, 2024-10-1 sorts before 2024-9-1. Parsing with the current culture is tempting too, yet a day-first date read as month-first could make a correct pair look reversed. So I parse only year-first dates, with dashes or slashes, using the invariant culture. The original strings are what get sent; only their positions change.

For example, orderdate 2024-03-31 with orderdate2 2024-03-01 is sent in that order now; afterwards 2024-03-01 goes first and 2024-03-31 second. The pair 2024-9-1 and 2024-10-1 is already in order and is sent unchanged both before and after. The STISTO detail screen calls GetReturnOutStockList with empty strings for both dates; those do not parse, so they pass through untouched, as does a range with only one end filled in.

Values carrying a time of day are also left alone on purpose: swapping a midnight start with an end at 23:59:59 would cut off most of the first day. Tests should pin down a reversed pair on both lists, an ordered pair, equal dates, unpadded months, a single blank end and a value with a time. The method signatures and the position of every other argument stay as they are.

@@ -3,7 +3,9 @@
  * BS.GetData, an audit call whose string reply becomes a ReturnValue, and a product lookup for
  * third-party stock movements.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,7 @@
         {
             // Return-in list filters, in order: customer code, order type and code, a pair of
             // order dates, then supplier code and name.
+            SortDateRange(ref orderdate, ref orderdate2);
             return BS.GetData("InOutStockDAL", "GetReturnInStockList", CurrCustCode, ordertype, ordercode, orderdate, orderdate2, suppcode, suppname);
         }
         #endregion
@@ -29,7 +32,26 @@
         public DataSet GetReturnOutStockList(string CurrCustCode, string ordertype, string ordercode, string orderdate, string orderdate2, string suppcode, string suppname, string employeeId)
         {
             // The same filters as the return-in list, plus employeeId as the last argument.
+            SortDateRange(ref orderdate, ref orderdate2);
             return BS.GetData("InOutStockDAL", "GetReturnOutStockList", CurrCustCode, ordertype, ordercode, orderdate, orderdate2, suppcode, suppname, employeeId);
+        }
+        #endregion
+
+        #region 日期范围排序
+        private static void SortDateRange(ref string startDate, ref string endDate)
+        {
+            // Only two year-first dates without a time are compared; any other text, blank
+            // included, is left as passed.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            DateTime start, end;
+            if (DateTime.TryParseExact(startDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && end < start)
+            {
+                string earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
+            }
         }
         #endregion
 
